A reply or an error from the device can reach a wrapped IOC transaction after the request it belongs to has ended, for example just after a timeout. Today that leftover outcome is kept, and the next request run through the same wrapper takes it as its own. It gets the old answer, or fails at once although the device is fine, and can stay one answer behind from then on. An outcome that arrives while no request is in progress should have no effect on later requests. Replies, errors and timeouts during a request should keep working as now.

The wrapper turns an asynchronous answer into a blocking call. Execute registers itself with the polling loop, runs the embedded transaction, and if that gives nothing back it waits on responseReceived for responseTimeout. The polling side ends the wait through NotifyOnResponse, which stores the frame and sets the event, or through NotifyOnError, which stores null and sets the event. In its finally block Execute resets the event so that the next request does not see a leftover signal.

That reset only covers signals that come before it. Neither notification method checks whether anyone is still waiting: both write currentResponse and call Set unconditionally. If the wait runs out, the finally block resets the event, and the frame arrives a moment later, the event becomes signalled again with nobody there to consume it. Nothing clears it at the start of the next Execute, so the next WaitOne returns immediately.

This matters only for a wrapper that is executed more than once. I know that SendHeartbeat holds its wrapper in a field, so it is the natural place for this to bite. The polling side calls both notification methods on a pending transaction, and it probably keeps that reference after Execute has returned; that still has to be checked, but the wrapper should not depend on it either way.

Take a request that times out, followed by a late frame {0x01, 0x02}. Under the present lines currentResponse holds that frame and the event is set. The next Execute calls the embedded transaction, gets null, and WaitOne returns true at once. The old frame is decoded as the answer to the new request. The finally block then resets the event, the real answer {0x03, 0x04} arrives afterwards, and the request after that receives {0x03, 0x04}. Every answer is one step behind until some reply happens to land inside its own request.

The error case is just as bad. Suppose a request has finished and NotifyOnError is called afterwards. currentResponse is null and the event is set. The next request wakes immediately, finds no response and goes to the else branch, which leaves a null result for anything but the disconnection transaction. The comment after the finally block says that a null result while still connected is taken as a device timeout, so a stale error can make a healthy device look dead without any real waiting.

The smallest answer would be to move Reset to the start of Execute. That is not enough, because a notification is two steps: store, then Set. A late notification could store its frame, Execute could clear and reset, and then the late Set would go through and wake the new request with null. Storing and signalling have to be one step as seen from Execute, which calls for a lock around currentResponse and the event together.

With the lock in place I prefer to refuse a late outcome at the door over cleaning up after it. A flag, awaitingResponse, is true only while Execute has a request in progress. Both notification methods go through one private method that takes the lock, returns if the flag is false, and otherwise stores and signals. Between requests the wrapper is then always clean: no frame, no signal. The start of a request only has to raise the flag, and the finally block lowers it and clears everything else.

The flag has to go up before pollingLoop.SetCurrentRequest(this). From that call on, the polling side may notify this wrapper, and the answer can arrive while embeddedTransaction.Execute is still running. If I raised the flag only just before the wait, a quick reply would be thrown away and the request would block for its whole timeout. Raising it before registration accepts everything the present code accepts from that point on. It also sits after StartIOCRequest and inside the IsConnected check, so a request that never starts does not open the door.

There is a second weakness in the same lines. Execute tests currentResponse for null and then reads the field again to decode it. An error that lands between those two reads replaces the frame with null, and DecodeFromNativeFormat receives null. Reading the field once under the lock into a local fixes this: the value tested is the value decoded. The wait and that single read fit together in one private method that returns the frame, or null for a timeout or an error.

The lock must not be held during WaitOne, since the notifying thread needs it to get in. It must also not be held around calls to the polling loop, the embedded transaction or the protocol. Used this way it covers only field reads and writes and the event's Set or Reset, so it cannot take part in a deadlock with whatever locks the polling side holds when it notifies. Setting the event inside the lock is harmless: the waiter may pause briefly before it reads the frame.

Several behaviours should stay put. If both a frame and an error arrive during one request before Execute reads the outcome, the last one still wins, as today. If the embedded transaction returns a non-empty result, there is still no wait and that result is kept, even if a frame also arrived. If the wait times out and a frame slips in right after, it is still ignored, and the finally block clears it. The special handling of the disconnection transaction is untouched.

Running the earlier example through the new lines: the first request times out and the finally block lowers awaitingResponse. The frame {0x01, 0x02} arrives, the flag is false, and nothing is stored or signalled. The next Execute raises the flag, gets null from the embedded transaction and really waits. When {0x03, 0x04} arrives during that wait, it is stored, the event is set, and that frame is decoded. With a late NotifyOnError instead, the next request also waits for its own outcome.

One limit remains. A late frame that arrives after the next request has begun is still taken for that request, because a notification carries only bytes, or nothing at all, and says nothing about which request it answers. Telling them apart would mean interpreting the frames or changing what the polling side passes in, and neither belongs here. The gap between requests is what the wrapper can judge by itself, and it is where the present code fails.

Tests should use an embedded transaction that returns null and a short timeout. One calls NotifyOnResponse after a timed-out Execute, provided the protocol allows another request, and checks that the next Execute returns the decoding of its own frame. Another calls NotifyOnError between two requests and checks that the second still succeeds. A third notifies from within the embedded transaction's Execute, to pin down that an early reply is kept. The last has the embedded transaction throw and checks that a notification afterwards leaves no trace. The signatures of the constructors, of Execute and of the notification methods do not change, so callers need no adjustment.

@@ -27,6 +27,16 @@
         /// </summary>
         private const int TIME_OUT = 30000;
         private byte[] currentResponse;
+        /// <summary>
+        /// True only while Execute has a request in progress. A notification that comes while this
+        /// is false belongs to a request that is already finished, and is dropped.
+        /// </summary>
+        private bool awaitingResponse;
+        /// <summary>
+        /// Guards currentResponse, awaitingResponse and the state of responseReceived, so that they
+        /// change together. It is never held during a wait.
+        /// </summary>
+        private readonly object responseLock = new object();
         private readonly ManualResetEvent responseReceived;
         private readonly SendPolling pollingLoop;
         private readonly IOCTransaction embeddedTransaction;
@@ -48,8 +58,9 @@
             this.pollingLoop = pollingLoop;
             this.embeddedTransaction = embeddedTransaction;
             this.currentResponse = null;
-            // Starts unsignalled, so Execute blocks until NotifyOnResponse or NotifyOnError is
-            // called or the wait times out.
+            // Starts unsignalled and with no request in progress, so Execute blocks until
+            // NotifyOnResponse or NotifyOnError is called during its own request or the wait
+            // times out.
             this.responseReceived = new ManualResetEvent(false);
             systemProtocol = owner;
         }
@@ -94,22 +105,90 @@
         ///     Store the response of the embedded transaction and signal it.
         /// </summary>
         /// <param name="response">a IOCTransaction response.</param>
+        /// <remarks>
+        ///     A response that comes when no request is in progress is dropped, so that it cannot be
+        ///     taken for the answer to the next request.
+        /// </remarks>
         public void NotifyOnResponse(byte[] response)
         {
-            // The response has to be stored before Set. Otherwise the waiting thread could wake up
-            // and read a stale or null value.
-            currentResponse = response;
-            responseReceived.Set();
+            StoreOutcome(response);
         }
 
         /// <summary>
         ///     Provoke a signalling and an error occurred by the embedded transaction.
         /// </summary>
+        /// <remarks>
+        ///     An error that comes when no request is in progress is dropped, so that it cannot make
+        ///     the next request fail.
+        /// </remarks>
         public void NotifyOnError()
         {
             // A null response makes Execute treat the wake-up as a failure.
-            currentResponse = null;
-            responseReceived.Set();
+            StoreOutcome(null);
+        }
+
+        /// <summary>
+        ///     Store the outcome of the request in progress and wake up the waiting thread.
+        /// </summary>
+        /// <param name="response">Response of the device, null for an error.</param>
+        private void StoreOutcome(byte[] response)
+        {
+            lock (responseLock)
+            {
+                if (!awaitingResponse)
+                {
+                    return;
+                }
+
+                // The response has to be stored before Set. Otherwise the waiting thread could
+                // wake up and read a stale or null value.
+                currentResponse = response;
+                responseReceived.Set();
+            }
+        }
+
+        /// <summary>
+        ///     Start to accept notifications for a new request.
+        /// </summary>
+        private void BeginAwaitingResponse()
+        {
+            // Nothing has to be cleared here: EndAwaitingResponse leaves a clean state, and
+            // StoreOutcome does not touch it between two requests.
+            lock (responseLock)
+            {
+                awaitingResponse = true;
+            }
+        }
+
+        /// <summary>
+        ///     Wait for the outcome of the request in progress.
+        /// </summary>
+        /// <returns>Response of the device, null after a timeout or an error.</returns>
+        private byte[] WaitForResponse()
+        {
+            // The wait stays outside the lock, otherwise no notification could come in.
+            if (!responseReceived.WaitOne(responseTimeout))
+            {
+                return null;
+            }
+
+            lock (responseLock)
+            {
+                return currentResponse;
+            }
+        }
+
+        /// <summary>
+        ///     Stop to accept notifications and forget the outcome of the finished request.
+        /// </summary>
+        private void EndAwaitingResponse()
+        {
+            lock (responseLock)
+            {
+                awaitingResponse = false;
+                currentResponse = null;
+                responseReceived.Reset();
+            }
         }
 
         /// <summary>
@@ -124,12 +203,16 @@
             object[] result = null;
             if (!systemProtocol.IsOnTimeout())
             {
-                bool signalized = false;
+                byte[] response = null;
                 try
                 {
                     systemProtocol.StartIOCRequest();
                     if (systemProtocol.IsConnected())
                     {
+                        // Has to come before SetCurrentRequest: the answer may arrive while the
+                        // embedded transaction is still executing, and must not be dropped.
+                        BeginAwaitingResponse();
+
                         //Wait for an incomming event... by the polling loop mecanism.
 
                         pollingLoop.SetCurrentRequest(this);
@@ -139,14 +222,14 @@
                         result = embeddedTransaction.Execute(arguments);
                         if (result == null || result.Length == 0)
                         {
-                            signalized = responseReceived.WaitOne(responseTimeout);
+                            response = WaitForResponse();
                         }
 
                         // A timeout, or a signal sent by NotifyOnError, lands in the else branch.
-                        if (signalized && currentResponse != null)
+                        // The local copy cannot be changed by a notification during the decoding.
+                        if (response != null)
                         {
-                            result = embeddedTransaction.DecodeFromNativeFormat(currentResponse);
-                            currentResponse = null;
+                            result = embeddedTransaction.DecodeFromNativeFormat(response);
                         }
                         else
                         {
@@ -162,9 +245,9 @@
                 }
                 finally
                 {
-                    // Reset runs even when something throws, so the next request does not see a
-                    // signal left over from this one.
-                    responseReceived.Reset();
+                    // Runs even when something throws, so the next request does not see a signal
+                    // left over from this one. From here on, a late notification is dropped.
+                    EndAwaitingResponse();
                     systemProtocol.FinishIOCRequest();
                 }
                 // A null result while still connected is taken as a device timeout. The timeout
